Setting a session record's created time can move its modified time backward. If a record has already been marked modified at a later moment, a later call to set the created time overwrites the modified time with the earlier value. The timestamps then depend on call order and lose the most recent change. Setting the created time should never make the modified time earlier than it already is. The modified time should still never be earlier than the created time. Existing callers that set created and then modified must get the same values as today.

The record keeps two linked timestamps, `_created` and `_modified`. `SetModified` is written as a forward-only ratchet: it assigns only when the incoming value is strictly greater than the stored one. `SetCreated` does not respect that rule. It assigns the value to both `_modified` and `_created` with no comparison. Its summary even gives the example that, with modified at T2, calling `SetCreated(T1)` with T1 earlier than T2 leaves both fields at T1. The header comment at the top of the class says the same thing as a warning: call order matters, and calling `SetCreated` after `SetModified` can move the modified time backward.

That is the defect. The only reason `SetModified` compares before assigning is to keep the modified time from going back. `SetCreated` bypasses that guarantee, so the forward-only property holds only if every caller remembers to set the created time first. A record that is loaded, touched, and then has its creation time corrected or re-stamped loses its latest modification moment. Nothing in the class can restore it. The profile code writes `GetModified()` out to a table, so the backward value would also be persisted.

Before fixing it I want to confirm what the linkage in `SetCreated` is for. The aim seems to be that a freshly created record reports a modified time no earlier than its creation. A record whose modified time stays at `DateTime.MinValue` while its created time is real would look odd. So the invariant worth keeping is that modified is never before created, and the invariant worth adding is that modified never moves backward. Both can hold together. Set the created time unconditionally, then raise the modified time to it only if the modified time lags behind.

The class already has exactly that "raise only if later" logic in `SetModified`. So `SetCreated` can assign `_created` and then delegate to `SetModified(value)`. I prefer this to copying the comparison into `SetCreated`, because the forward-only rule then lives in one place. If the comparison ever changes, for example to treat equal values differently, both setters follow. I also considered making `SetCreated` leave `_modified` alone entirely. That would break the modified-not-before-created relationship for a fresh record, whose modified time starts at `DateTime.MinValue`. It would also change what the existing profile code sees between its two calls. I reject it for those reasons.

Now the two orders. Suppose a record holds modified at 10:00 and `SetCreated(09:00)` is called. Today both fields become 09:00 and the 10:00 modification is gone. With the new lines, created becomes 09:00. `SetModified(09:00)` then sees that 09:00 is not greater than 10:00 and does nothing, so modified stays at 10:00. In the other direction, with modified at 10:00, `SetCreated(11:00)` gives 11:00 for both fields today. It still gives 11:00 for both, because 11:00 is greater than 10:00 and the ratchet lets it through. Moving created forward past modified therefore still drags modified along, so modified is never earlier than created.

The existing caller builds a record with `new SessionRecord(2, 0)`, calls `e.SetCreated(GetLocalNow())`, and then calls `e.SetModified(GetLocalNow())`. On a fresh record `_modified` is `DateTime.MinValue`, as the `SetModified` summary already states. Any real local time is greater than that, so the first call still sets both fields to the same instant, exactly as before. The second call then moves modified forward if the clock has advanced, again as before. This creation path's results do not change.

There are a few edge cases. An equal value passed to `SetCreated` used to assign both fields. Now it assigns created and leaves modified, which already equals the value, so the outcome is identical. Passing `DateTime.MinValue` to a fresh record assigns created to MinValue. Modified stays at MinValue because the comparison is strict, which again matches the old result of both being MinValue. The comparison itself stays the plain `>` operator on `DateTime`. That operator compares ticks and ignores `Kind`, just as it does today, so the change adds no new behaviour around local and UTC values.

Serialization is unaffected. The record is marked `[Serializable]`, so its private fields form the stored shape, and none of them are renamed, added or removed. Saved records load as before. Under the old code every reachable state already had modified at or after created: `SetCreated` made them equal and `SetModified` only went up. No stored data can hold a pair that violates the new rules, so no repair on load is needed.

The comments have to follow the code. The header comment currently says call order matters and describes `SetCreated` as moving both timestamps. After the fix that is false. It should say that the created setter raises the modified time only when it lags, and that either order leaves modified at the latest value given and never before created. The `SetCreated` summary states outright that the modified time is overwritten "even when it is later" and gives the T1/T2 example ending with both at T1. It needs the same example rewritten to end with created at T1 and modified still at T2. The `SetModified` summary stays accurate about the strict comparison and the MinValue start. It is worth noting there that `SetCreated` routes through this method, so readers know the ratchet is shared.

Nothing else in the class touches the timestamps. `GetCreated` and `GetModified` simply return the fields, and neither constructor assigns them, so there is nothing more to adjust. `SetCreated` and `SetModified` keep their names and signatures, so every caller compiles unchanged.

A test should pin down the specific regression. Set modified to a later time, call `SetCreated` with an earlier time, and assert that `GetCreated` returns the earlier time while `GetModified` still returns the later one. A second case should call `SetCreated` with a time after the current modified time and assert that both getters return that time. A third case should reproduce the caller's sequence on a fresh `SessionRecord(2, 0)`: created then modified, with two increasing times. It should assert that created is the first time and modified is the second, which confirms existing behaviour is preserved.

One further check would be a fresh record where only `SetCreated` is called. It should assert that both getters return the same value, since modified starts at `DateTime.MinValue` and is raised. That case guards the relationship the old unconditional assignment existed to provide.

@@ -2,9 +2,10 @@
  * A serializable record holding a set of session values behind Get/Set method pairs. The public
  * constructor fills the path from a resource string, sets priority and count, and sets region,
  * owner, comment and code to empty strings. Title, author, label and note stay null until they are
- * set. The two timestamps are linked: SetCreated moves both of them, while SetModified only moves
- * the modified time forward. Call order therefore matters: calling SetCreated after SetModified
- * can move the modified time backward.
+ * set. The two timestamps are linked, but the modified time never moves backward: SetCreated
+ * sets the created time and raises the modified time to match only when it lags behind, while
+ * SetModified only moves the modified time forward. Either call order therefore leaves the
+ * modified time at the latest value given, and never earlier than the created time.
  */
 using System;
 
@@ -101,14 +102,15 @@
             return _created;
         }
         /// <summary>
-        /// The modified time is overwritten as well, even when it is later. For example, with
-        /// modified at T2, a call to SetCreated(T1) with T1 earlier than T2 leaves both fields at
-        /// T1.
+        /// The modified time is raised to the created time when it is earlier, so a record is
+        /// never modified before it was created, but a later modified time is kept. For example,
+        /// with modified at T2, a call to SetCreated(T1) with T1 earlier than T2 sets created to
+        /// T1 and leaves modified at T2, while a call with a time after T2 moves both fields to it.
         /// </summary>
         public void SetCreated(DateTime value)
         {
-            _modified = value;
             _created = value;
+            SetModified(value);
         }
         public DateTime GetModified()
         {
@@ -116,7 +118,8 @@
         }
         /// <summary>
         /// The comparison is strict, so an equal or earlier value is ignored. A fresh record holds
-        /// DateTime.MinValue here, so its first call takes any value above that.
+        /// DateTime.MinValue here, so its first call takes any value above that. SetCreated goes
+        /// through this method too, so the modified time only ever moves forward.
         /// </summary>
         public void SetModified(DateTime value)
         {
